A working day's attendance publishes only one combined figure, and that figure counts leave hours together with everything else. Someone who takes two hours of leave and works six shows the same eight hours as someone who worked all day. Any screen or rule that needs the hours actually worked has to add up the separate hour values itself and keep that sum current.

Please let an attendance also publish its hours excluding leave, staying up to date in the same way as the existing total. Travel hours count as worked; travel miles do not. The existing total must keep its meaning and values.

Total is built in the constructor from six hour streams: AdminA, AdminB, Salary, NonSalary, TravelAttendance.Hours and LeaveAttendance.Hours. CombineLatest collects the latest value of each and Select sums them, so leave enters on equal terms with work. That is right for accounting for a whole day, but it makes Total useless for the question of how much of the day was worked, and no other sum is offered next to it.

A consumer can get the answer today only by rebuilding it. Subtracting LeaveAttendance.Hours from Total looks simple, but done reactively it combines two streams that both react to the same leave write, so it can publish a momentary wrong figure between the two updates. Summing the other five streams avoids that, but it puts knowledge of which buckets make up a working day into every consumer. The class that owns the buckets is the better home for it.

I therefore add a read-only observable, Worked, of the same type as Total and built directly from the five non-leave streams. Building it from sources rather than as Total minus leave means a leave write is simply not one of its inputs, so there is no intermediate value to worry about. I also leave Total on its own six sources instead of redefining it as Worked plus leave. That would be arithmetically equal, but it would put another cached stage in the path of a value that others already follow, for no benefit.

Two copies of the same CombineLatest, Select and ToCached chain would invite drift, so both properties go through one small private helper, SumHours, which takes the streams as a params array. The elements only need to be IObservable of decimal, which the six arguments already satisfy because they are passed to CombineLatest of decimal today. The call stays fully qualified as it is now, and Total passes the same six arguments in the same order, so its values do not change.

Take AdminA 1, AdminB 0.5, Salary 4, NonSalary 0, travel 0.5 and leave 2. Under the present lines Total is 8 and nothing else is published, so the six hours of work are invisible unless someone adds them up. Under the new lines Total is still 8 and Worked is 6. If leave then goes from 2 to 3, Total becomes 9 and Worked stays at 6. If travel goes from 0.5 to 1 instead, both rise by 0.5, to 8.5 and 6.5.

The edges are mild. A day that is nothing but leave, say 8 hours of it, gives a Total of 8 and a Worked of 0, and a day without leave gives two equal figures. The parameterless constructor passes zeros for the four buckets with a new Travel and a new Leave, so both sums presumably start at 0. Miles stay out because only the Hours of the travel object are handed over. Like Total, Worked relies on the travel object being kept for the attendance's lifetime; that already holds, since the property has no setter and MapFromSnapshot is documented as writing into the existing children.

Existing callers are unaffected. AttendanceHours combines WorkingAttendance.Total with the appearance total and goes on receiving the leave-inclusive figure, and the constructors keep their signatures. Worked is derived, so it has no place in the saved snapshot, and I leave that format alone. A few comments need to move with the code: the file header, the remark on why TravelAttendance is never swapped out, and the one on MapFromSnapshot all speak only of Total, although the same wiring now carries two sums.

Tests should pin the example above for both properties, then write to LeaveAttendance.Hours and check that only Total moves, and write to each of the other five sources and check that both move by the same amount. One more case should restore a snapshot into an existing attendance and confirm that Worked follows a later travel write, because that is what would break if a child object were ever replaced. Changing the miles alone should leave both figures where they are.

@@ -2,7 +2,8 @@
  * Models one working day's attendance: two administrative hour buckets, salaried and non-salaried
  * hours, plus a Travel and a Leave, all held as observable values. Total is derived by combining
  * the four hour observables with the travel and leave hour observables, so a write to any of them
- * recomputes it. Clear and MapFromSnapshot work through these same observables, while Add builds a
+ * recomputes it. Worked is derived the same way from all of them except the leave hours.
+ * Clear and MapFromSnapshot work through these same observables, while Add builds a
  * fresh instance. WorkingAttendanceSnapshot is the immutable copy used to save and restore the
  * whole set, including nested travel and leave snapshots.
  */
@@ -27,14 +28,21 @@
         public IValueObservable<decimal> Salary { get; }
 
         /// <summary>
-        /// Kept for the object's lifetime because Total is subscribed to this instance's Hours; it
-        /// is updated in place and never swapped out.
+        /// Kept for the object's lifetime because Total and Worked both follow this instance's
+        /// Hours; it is updated in place and never swapped out.
         /// </summary>
         public Travel TravelAttendance { get; }
 
         public Leave LeaveAttendance { get; }
 
+        /// <summary>All hours of the day, leave included.</summary>
         public IReadOnlyValueObservable<decimal> Total { get; }
+
+        /// <summary>
+        /// The hours actually worked: both administrative buckets, salaried and non-salaried hours
+        /// and travel hours, without leave. A write to the leave hours does not affect it.
+        /// </summary>
+        public IReadOnlyValueObservable<decimal> Worked { get; }
 
         public WorkingAttendance()
             : this(0, 0, 0, 0, new Travel(), new Leave())
@@ -55,13 +63,21 @@
             TravelAttendance = travelAttendance ?? throw new ArgumentNullException(nameof(travelAttendance));
             LeaveAttendance = leaveAttendance ?? throw new ArgumentNullException(nameof(leaveAttendance));
 
-            // CombineLatest takes the latest value of each of the six hour streams, and Select
-            // sums them. AdminA 1, AdminB 0.5, Salary 6, NonSalary 0, travel 1.25 and leave 0
-            // total 8.75. Travel miles never enter the total.
-            Total = System.Reactive.Linq.Observable.CombineLatest<decimal>(AdminA, AdminB, Salary, NonSalary, TravelAttendance.Hours, LeaveAttendance.Hours)
+            // Worked leaves out only the leave hours. AdminA 1, AdminB 0.5, Salary 4, NonSalary 0,
+            // travel 0.5 and leave 2 give a Total of 8 and a Worked of 6. Travel miles never enter
+            // either sum.
+            Total = SumHours(AdminA, AdminB, Salary, NonSalary, TravelAttendance.Hours, LeaveAttendance.Hours);
+            Worked = SumHours(AdminA, AdminB, Salary, NonSalary, TravelAttendance.Hours);
+        }
+
+        /// <summary>
+        /// CombineLatest takes the latest value of each hour stream passed in, and Select sums
+        /// them, so a write to any one of them recomputes the result.
+        /// </summary>
+        private static IReadOnlyValueObservable<decimal> SumHours(params IObservable<decimal>[] sources) =>
+            System.Reactive.Linq.Observable.CombineLatest<decimal>(sources)
                 .Select(hours => hours.Sum())
                 .ToCached();
-        }
 
         /// <summary>
         /// Travel and leave are compared with their == operators, which compare values rather than
@@ -142,7 +158,7 @@
 
         /// <summary>
         /// Writes into the existing child objects instead of replacing them, which keeps Total
-        /// wired to their Hours.
+        /// wired to the Hours of both and Worked to those of the travel.
         /// </summary>
         public WorkingAttendance MapFromSnapshot(WorkingAttendanceSnapshot wa)
         {
